The scripted opponent keeps walking toward the enemy while it reacts to an attack. When it blocks, crouches for its counter or pauses after a dodge, it still creeps forward whenever it is out of range. While it reacts it should hold its position.

Two coroutines run side by side and write the same input. locomotion sets the horizontal axis every frame: move(forwardDir()) whenever distance() is not below attackRange, otherwise move(0). run reacts when the enemy's animation state is Animations.attack. Against "AttackBlock" it crouches and counters. Against "AttackLight" or "AttackMedium" it runs avoidHit, which holds Block for 1.0 s or jumps forward, then waits 0.5 s. Nothing tells locomotion that a reaction is in progress, so it keeps writing the axis through all of it. Take an enemy 3.0 away that throws AttackLight, with the coin choosing Block. Since 3.0 is not below 2.2, locomotion calls move(forwardDir()) every frame for the whole 1.5 s, and the AI walks in while holding Block. The crouch-and-counter case has the same problem. That is probably what breaks the block or stands the crouch back up.

The fix is a field that run sets for the length of a reaction. While it is set, locomotion yields without touching the axis. One alternative is to have locomotion call move(0) while the flag is set. I reject that because jumpForward is an AIController helper and probably drives the axis itself, and a forced zero every frame could cancel the jump. Instead run calls move(0) once when a reaction starts, and after that locomotion leaves the axis to whatever run and its helpers write. I declare the field next to locomotion, since that is where it is read. The header comment says locomotion sets the axis every frame, so it has to mention the exception.

The flag is cleared right after each reaction's last yield. That happens before the in-range attack check, so normal walking resumes on the next frame. attack() does not set the flag. It runs only in range, where locomotion already writes 0, so nothing changes there. The flee branch is also skipped while reacting, which stops a dash backward in the middle of a block.

With the new code, the same 3.0-distance AttackLight with Block gives an axis of 0 for the 1.0 s block and the 0.5 s pause, and forward walking resumes afterwards. A scene test should put the enemy outside attackRange and trigger AttackLight. It should then check that the AI's horizontal input stays 0 and its distance to the enemy does not shrink until avoidHit finishes.

@@ -1,7 +1,8 @@
 /*
  * Scripted opponent driven through AIController's fake input. Start caches the enemy along with
  * the enemy's Animations and CombatBehaviour, then starts two endless coroutines. locomotion sets
- * the horizontal axis each frame, walking forward until within attackRange. run reacts to the
+ * the horizontal axis each frame, walking forward until within attackRange, but leaves the axis
+ * alone while run is blocking, dodging or countering. run reacts to the
  * enemy's attacks and attacks whenever in range.
  */
 using UnityEngine;
@@ -33,10 +34,18 @@
         StartCoroutine(locomotion());
     }
 
+    // Set by run while it blocks, dodges or counters; locomotion then leaves the axis alone.
+    bool m_reacting = false;
+
     IEnumerator locomotion()
     {
     	while (true)
     	{
+    		if (m_reacting)
+    		{
+    			yield return null;
+    			continue;
+    		}
     		if (!m_flee)
     		{
 		    	if (!inRange())
@@ -130,17 +139,23 @@
 	    		// attack, stands and follows with a medium attack.
 	    		if (m_combat.currentAttack() == "AttackBlock")
 	    		{
+	    			m_reacting = true;
+	    			move(0);
 	    			crouch();
 	    			yield return new WaitForSeconds(0.2f);	
 	    			yield return StartCoroutine(pressButton("AttackCrouchLight", 0.1f));
 	    			standup();
 	    			yield return StartCoroutine(pressButton("MediumAttack", 0.1f));
+	    			m_reacting = false;
 	    		}
 	    			
 
     			if (m_combat.currentAttack() == "AttackLight" || m_combat.currentAttack() == "AttackMedium")
 	    		{
+	    			m_reacting = true;
+	    			move(0);
 	    			yield return StartCoroutine(avoidHit());
+	    			m_reacting = false;
 	    		}
     		}
 
